An app's documents entry always reports the same root path. The entry never stores a root path when it is created, and later registrations of the same app cannot supply one. Anything that needs to know where an app's documents live on the device has nothing useful to read.

Registering an app should be able to carry its root path. The first non-empty root path given for an app should stick. Registering an app without a root path must behave exactly as it does today.

An application entry in this list stores four things in its backing record: appid, appname, sandboxName and rootpath. The RootPath property reads Record.rootpath, and the constructor's own comment admits it never sets that field, so every item keeps the record's default. AppDocumentList.Add is the only way items get created. It takes an appId, an appName and a sandboxName, and nothing for the root. The field is therefore exposed but has no path by which a real value can reach it.

The program's manager calls documents.Add(virtualAppId, appName, appName) and casts the result to AppDocumentItem. It keeps the concrete AppDocumentList, since it also calls GetLoadTask on it. So an extra overload on the concrete list is reachable from the manager without touching the IAppDocumentList interface. Whoever implements that interface elsewhere keeps compiling. The existing three-argument Add stays and delegates to the new four-argument one with a null root path, so every current call keeps its result.

The cleanest place to accept the value is the list's Add, because that is where an item is either found or created. There are two cases. For a new appId, the new AppDocumentItem constructor overload takes rootPath. It writes Record.rootpath only when rootPath is not null, so a caller that passes nothing still gets the record's default rather than a forced null. The old constructor chains to the new one with null, which keeps it observably the same.

For an existing appId, the current rule is that the first appName and sandboxName win. I keep that rule, but a root path is different. The manager probably learns of an app before it learns where its files live, so an item created without a root should still be able to receive one later. The item therefore gets an internal FillRootPath helper. It writes only when the incoming value is non-empty and the stored Record.rootpath is null or empty. Once a root is set, it is never replaced, which mirrors the "first registration wins" rule for the names. A single helper on the item keeps all writes to rootpath inside AppDocumentItem, next to the property that reads it.

I considered giving RootPath a public setter instead. That would let any caller overwrite the root at any time, and it would break the first-wins behaviour that Add documents. I also considered always overwriting in Add. That would make the result depend on the order in which registrations arrive, which the existing names deliberately avoid.

Take an example. A call Add("com.a", "A", "A") followed by Add("com.a", "A", "A", "Documents") today cannot be written at all. With the three-argument call alone, RootPath stays at the record default. Under the new lines, the first call creates the item with that default. The second call finds it, sees an empty root, and stores "Documents", so RootPath returns "Documents". A third call Add("com.a", "A", "A", "Other") finds a non-empty root and leaves "Documents" in place.

A second example starts with Add("com.b", "B", "B", "Docs") on an empty list. This creates the item with RootPath "Docs" directly through the constructor. One edge needs care here. An explicit empty string passed to the constructor is stored as given, because only null means "keep the default". FillRootPath, by contrast, ignores empty input, so an empty string can never wipe a set root.

The cast from IAppDocumentItem to AppDocumentItem in Add uses as with a null check. Every element of this DataItemList is an AppDocumentItem, so the check is defensive only. Record.rootpath is assigned the same way appid and the other fields already are, so it is probably a plain writable field on BaseAppDocRecord. That still has to be checked when the change compiles.

Tests should pin down four things. The three-argument Add still returns the same instance for a repeated id and leaves RootPath at its default. A later call with a root fills an empty one. A second root never replaces the first. A null or empty root on an existing item changes nothing.

@@ -29,17 +29,34 @@
         #region IAppDocumentList Members
 
         /// <summary>
+        /// Same as the overload taking a rootPath, with no root path: a new item keeps the record's
+        /// default rootpath and an existing item is left untouched.
+        /// </summary>
+        public IAppDocumentItem Add(string appId, string appName, string sandboxName)
+        {
+            return Add(appId, appName, sandboxName, null);
+        }
+
+        /// <summary>
         /// Returns the existing item when appId is already present, so later calls with the same id
-        /// keep the first appName and sandboxName. Only a new id creates and appends an item.
-        /// </summary>
-        public IAppDocumentItem Add(string appId, string appName, string sandboxName)
+        /// keep the first appName and sandboxName. An existing item whose RootPath is still empty
+        /// takes rootPath when one is given; a RootPath that is already set is never replaced. Only
+        /// a new id creates and appends an item.
+        /// </summary>
+        public IAppDocumentItem Add(string appId, string appName, string sandboxName, string rootPath)
         {
 
             IAppDocumentItem item = Find(appId);
             if (item == null)
             {
-                item = new AppDocumentItem(owner, appId, appName, sandboxName);
+                item = new AppDocumentItem(owner, appId, appName, sandboxName, rootPath);
                 base.Add(item);
+            }
+            else
+            {
+                AppDocumentItem existing = item as AppDocumentItem;
+                if (existing != null)
+                    existing.FillRootPath(rootPath);
             }
 
             return item;
@@ -150,16 +167,26 @@
         AppDocumentManager owner;
         AppDocumentFileList docs;
         /// <summary>
-        /// Stores the identifiers in the backing record. RootPath reads the same record, but this
-        /// constructor does not set rootpath, so it keeps the record's default.
+        /// Stores the identifiers in the backing record and leaves rootpath at the record's default.
         /// </summary>
         public AppDocumentItem(AppDocumentManager owner, string appId, string appName, string sandboxName)
+            : this(owner, appId, appName, sandboxName, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the identifiers in the backing record. A null rootPath leaves rootpath at the
+        /// record's default; any other value, including an empty string, is stored as given.
+        /// </summary>
+        public AppDocumentItem(AppDocumentManager owner, string appId, string appName, string sandboxName, string rootPath)
         {
             this.owner = owner;
             this.docs = new AppDocumentFileList(this);
             Record.appid = appId;
             Record.appname = appName;
             Record.sandboxName = sandboxName;
+            if (rootPath != null)
+                Record.rootpath = rootPath;
         }
 
         #region IThumbnailMedia 成员
@@ -209,6 +236,16 @@
             {
                 return Record.rootpath;
             }        
+        }
+
+        /// <summary>
+        /// Sets rootpath only while it is still null or empty and rootPath is non-empty, so the
+        /// first root path supplied for an app is kept and later ones are ignored.
+        /// </summary>
+        internal void FillRootPath(string rootPath)
+        {
+            if (!string.IsNullOrEmpty(rootPath) && string.IsNullOrEmpty(Record.rootpath))
+                Record.rootpath = rootPath;
         }
 
         /// <summary>
